Every free-text field on the student details form (first, middle and last name, and both contact numbers) is built from about 25 near-identical lines. Each field repeats the same frame, row, icon, entry and error label code. The few real differences get lost in the repetition: the first field has no top margin and a slightly shorter error row, and the contact fields use the numeric keyboard. Adding or adjusting a field means copying a block and hoping nothing drifts. Each text field should be declared once in a compact, readable form. The rendered page and the members used by the code-behind must stay exactly as they are.

InitializeComponent builds the whole page by hand: a RelativeLayout root, a ScrollView, and a vertical StackLayout named form. The form holds the profile picture, the text fields, the gender picker, the date of birth picker and the error rows. The five free-text fields take up a large share of the method. Each one follows the same recipe. It creates a Frame styled "login_entry_frame" with padding (4, 2, 4, 2), and a horizontal row from CreateFieldRow(fieldPadding). It adds an icon from CreateFieldIcon with margin (5, 0, 0, 0) and height iconHeight. It adds a CustomEntry that fills and expands, uses style "montserrat_light_14_15" and has a placeholder from Constants. Then it adds the frame to form, builds an error row with CreateErrorRow, puts a label from CreateErrorLabel inside it, and adds that row to form as well.

The problem is not that this fails. It works, but the meaningful differences between the fields are buried. Reading the five blocks side by side, only a handful of values actually change. The icon is "ic_user.png" for the names and "ic_reg_mobile.png" for the contacts. The placeholder constant differs. The keyboard is Keyboard.Default on the first name, unset on the middle and last name, and Keyboard.Numeric on both contacts. The first-name frame sets no Margin while the other four use (0, 5, 0, 0). The first error row is 15 high and the others are 16. Everything else is copied verbatim, which makes it easy to miss a discrepancy or introduce one when the next field is added.

The file already went partway toward solving this. CreateFieldRow, CreateFieldIcon, CreateErrorRow and CreateErrorLabel exist precisely to shrink these blocks. What is still missing is one step up: a helper that composes those pieces into a complete "entry field plus its error line" and appends both to the form. I plan to add a private static method, AddEntryField, that does exactly that and hands back the entry and the error label through out parameters.

I prefer out parameters over returning a small tuple or a wrapper type for a practical reason. The code-behind almost certainly reads etFirstname, lblErrFirstname and the rest directly in its validation and submit handlers. Those fields have to stay plain instance fields with the same names and types. With out, the call site can write out etFirstname and out lblErrFirstname, and the fields are assigned exactly as before. Every field name, type and declaration stays as it is, so the partial class that calls InitializeComponent keeps compiling unchanged. The existing constructors, the parameterless one and the one taking UserId, BatchId and BatchName, do not care how the layout is assembled.

The subtle part is preserving the exact property assignments, not just the visual intent. Two differences need care. The first-name frame never assigns Margin, so whatever "login_entry_frame" supplies, or the default, applies. If the helper always assigned a Margin, even Thickness 0, it would override a margin that the style might set. So the frame margin parameter is a nullable Thickness, applied only when it has a value. The first name passes null, and the other four pass (0, 5, 0, 0).

Keyboard is handled the same way. The middle and last name entries never assign Keyboard. CustomEntry is a custom control whose constructor or renderer may well configure input behaviour, so an explicit Keyboard.Default assignment could override it. The keyboard parameter therefore defaults to null and is applied only when non-null. The first name passes Keyboard.Default explicitly, as it does today. The contacts pass Keyboard.Numeric. Middle and last name leave it out. The set of properties actually assigned on each control stays identical to the present code.

The remaining per-field values become plain parameters: the icon file name, the placeholder, the row padding and the error row height. Row padding is always fieldPadding for these five fields, and icon height is always iconHeight. Both are still locals of InitializeComponent, so they are passed in rather than recomputed inside the helper. Recomputing would mean a second ForIdiom/ForPlatform evaluation and a second source of truth for the same numbers.

Ordering matters for the visual result. Each field must add its frame to form first and its error row second, in the same sequence as before: first name, middle name, last name, then the gender and DOB sections, then contact 1 and contact 2. The helper appends frame then error row, and the call sites stay at the same points in the method. So the child order of form, and therefore the on-screen order, is unchanged. The icon is added to the row before the entry, matching the current blocks where the icon sits left of the text.

Consider the first name as a worked example. Today it yields a Frame with the style's margin and padding (4, 2, 4, 2). Inside is a row padded (5, 0, 0, 0) on Android or (0, 4, 0, 4) on iOS, holding the "ic_user.png" icon and an entry with Keyboard.Default and Constants.FirstName as placeholder. Below it sits a 15-high error row holding lblErrFirstname with text " ". After the change, the call passes the form, "ic_user.png", Constants.FirstName, null margin, fieldPadding, iconHeight, 15d and Keyboard.Default. The helper assigns exactly those properties, so the tree is the same.

Contact 1 is the second example. Today it is a Frame with Margin (0, 5, 0, 0), the "ic_reg_mobile.png" icon, an entry with Keyboard.Numeric and Constants.Contact1, and a 16-high error row holding lblErrContact1. Through the helper, the margin value (0, 5, 0, 0), Keyboard.Numeric and 16d produce the same frame, entry and error row.

I am deliberately not folding the gender options or the date-of-birth field into this helper. They have a different shape. The gender frames contain a label plus a check image and carry their own tap recognizers, the female row uses a different padding, and the female check has a different margin. The DOB row holds a label, a trailing calendar icon and a hidden CustomDatePicker with event handlers. Forcing them through the same helper would need so many switches that it would be harder to read than the originals. Their error rows already use CreateErrorRow and CreateErrorLabel, which is as far as sharing makes sense there.

Nothing else in the file needs to change. Resource, ForPlatform and ForIdiom remain as they are, and the helper reuses Resource for the two style lookups, just as the blocks did. No imports are needed, because Frame, Keyboard, Thickness, StackLayout and Label come from Xamarin.Forms and CustomEntry from Velvetec.CustomControls, both already imported. The section comments (// First name and so on) stay at each call so the method remains navigable.

To verify, a UI-level test should build the page and walk form's children. It should check that the frames and error rows alternate in the same order as before. It should check that etFirstname through etContact2 and lblErrFirstname through lblErrContact2 are non-null and are the very instances placed in the tree. It should also confirm that the error rows have HeightRequest 15 for the first name and 16 for the others, that only the contact entries use Keyboard.Numeric, and that only the first-name frame lacks an explicit margin. That pins down exactly the differences that are easiest to lose in a refactor like this.

@@ -96,73 +96,16 @@
             form.Children.Add(imageRow);
 
             // First name
-            var firstNameFrame = new Frame {
-                Style = Resource<Style>("login_entry_frame"),
-                Padding = new Thickness(4, 2, 4, 2)
-            };
-            var firstNameRow = CreateFieldRow(fieldPadding);
-            firstNameRow.Children.Add(CreateFieldIcon("ic_user.png", new Thickness(5, 0, 0, 0), iconHeight));
-            etFirstname = new CustomEntry {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Keyboard = Keyboard.Default,
-                Placeholder = Constants.FirstName,
-                Style = Resource<Style>("montserrat_light_14_15")
-            };
-            firstNameRow.Children.Add(etFirstname);
-            firstNameFrame.Content = firstNameRow;
-            form.Children.Add(firstNameFrame);
-
-            var firstNameError = CreateErrorRow(15d);
-            lblErrFirstname = CreateErrorLabel();
-            firstNameError.Children.Add(lblErrFirstname);
-            form.Children.Add(firstNameError);
+            AddEntryField(form, "ic_user.png", Constants.FirstName, null, fieldPadding, iconHeight, 15d,
+                out etFirstname, out lblErrFirstname, keyboard: Keyboard.Default);
 
             // Middle name
-            var middleNameFrame = new Frame {
-                Style = Resource<Style>("login_entry_frame"),
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(4, 2, 4, 2)
-            };
-            var middleNameRow = CreateFieldRow(fieldPadding);
-            middleNameRow.Children.Add(CreateFieldIcon("ic_user.png", new Thickness(5, 0, 0, 0), iconHeight));
-            etMiddleName = new CustomEntry {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Placeholder = Constants.MiddleName,
-                Style = Resource<Style>("montserrat_light_14_15")
-            };
-            middleNameRow.Children.Add(etMiddleName);
-            middleNameFrame.Content = middleNameRow;
-            form.Children.Add(middleNameFrame);
-
-            var middleNameError = CreateErrorRow(16d);
-            lblErrMiddlename = CreateErrorLabel();
-            middleNameError.Children.Add(lblErrMiddlename);
-            form.Children.Add(middleNameError);
+            AddEntryField(form, "ic_user.png", Constants.MiddleName, new Thickness(0, 5, 0, 0), fieldPadding, iconHeight, 16d,
+                out etMiddleName, out lblErrMiddlename);
 
             // Last name
-            var lastNameFrame = new Frame {
-                Style = Resource<Style>("login_entry_frame"),
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(4, 2, 4, 2)
-            };
-            var lastNameRow = CreateFieldRow(fieldPadding);
-            lastNameRow.Children.Add(CreateFieldIcon("ic_user.png", new Thickness(5, 0, 0, 0), iconHeight));
-            etLastname = new CustomEntry {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Placeholder = Constants.LastName,
-                Style = Resource<Style>("montserrat_light_14_15")
-            };
-            lastNameRow.Children.Add(etLastname);
-            lastNameFrame.Content = lastNameRow;
-            form.Children.Add(lastNameFrame);
-
-            var lastNameError = CreateErrorRow(16d);
-            lblErrLastName = CreateErrorLabel();
-            lastNameError.Children.Add(lblErrLastName);
-            form.Children.Add(lastNameError);
+            AddEntryField(form, "ic_user.png", Constants.LastName, new Thickness(0, 5, 0, 0), fieldPadding, iconHeight, 16d,
+                out etLastname, out lblErrLastName);
 
             // Gender
             var genderRow = new StackLayout {
@@ -292,52 +235,12 @@
             form.Children.Add(dobError);
 
             // Contact 1
-            var contact1Frame = new Frame {
-                Style = Resource<Style>("login_entry_frame"),
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(4, 2, 4, 2)
-            };
-            var contact1Row = CreateFieldRow(fieldPadding);
-            contact1Row.Children.Add(CreateFieldIcon("ic_reg_mobile.png", new Thickness(5, 0, 0, 0), iconHeight));
-            etContact1 = new CustomEntry {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Keyboard = Keyboard.Numeric,
-                Placeholder = Constants.Contact1,
-                Style = Resource<Style>("montserrat_light_14_15")
-            };
-            contact1Row.Children.Add(etContact1);
-            contact1Frame.Content = contact1Row;
-            form.Children.Add(contact1Frame);
-
-            var contact1Error = CreateErrorRow(16d);
-            lblErrContact1 = CreateErrorLabel();
-            contact1Error.Children.Add(lblErrContact1);
-            form.Children.Add(contact1Error);
+            AddEntryField(form, "ic_reg_mobile.png", Constants.Contact1, new Thickness(0, 5, 0, 0), fieldPadding, iconHeight, 16d,
+                out etContact1, out lblErrContact1, keyboard: Keyboard.Numeric);
 
             // Contact 2
-            var contact2Frame = new Frame {
-                Style = Resource<Style>("login_entry_frame"),
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(4, 2, 4, 2)
-            };
-            var contact2Row = CreateFieldRow(fieldPadding);
-            contact2Row.Children.Add(CreateFieldIcon("ic_reg_mobile.png", new Thickness(5, 0, 0, 0), iconHeight));
-            etContact2 = new CustomEntry {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Keyboard = Keyboard.Numeric,
-                Placeholder = Constants.Contact2,
-                Style = Resource<Style>("montserrat_light_14_15")
-            };
-            contact2Row.Children.Add(etContact2);
-            contact2Frame.Content = contact2Row;
-            form.Children.Add(contact2Frame);
-
-            var contact2Error = CreateErrorRow(16d);
-            lblErrContact2 = CreateErrorLabel();
-            contact2Error.Children.Add(lblErrContact2);
-            form.Children.Add(contact2Error);
+            AddEntryField(form, "ic_reg_mobile.png", Constants.Contact2, new Thickness(0, 5, 0, 0), fieldPadding, iconHeight, 16d,
+                out etContact2, out lblErrContact2, keyboard: Keyboard.Numeric);
 
             content.Children.Add(form);
 
@@ -414,6 +317,40 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Appends a framed text entry with a leading icon, followed by its error row, to the given form.
+        /// The frame margin and the keyboard are only assigned when supplied, so the style and control defaults apply otherwise.
+        /// </summary>
+        private static void AddEntryField(StackLayout form, string icon, string placeholder, Thickness? frameMargin,
+            Thickness rowPadding, double iconHeight, double errorHeight,
+            out CustomEntry entry, out Label errorLabel, Keyboard keyboard = null) {
+            var frame = new Frame {
+                Style = Resource<Style>("login_entry_frame"),
+                Padding = new Thickness(4, 2, 4, 2)
+            };
+            if (frameMargin.HasValue)
+                frame.Margin = frameMargin.Value;
+
+            var row = CreateFieldRow(rowPadding);
+            row.Children.Add(CreateFieldIcon(icon, new Thickness(5, 0, 0, 0), iconHeight));
+            entry = new CustomEntry {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
+            entry.Placeholder = placeholder;
+            entry.Style = Resource<Style>("montserrat_light_14_15");
+            row.Children.Add(entry);
+            frame.Content = row;
+            form.Children.Add(frame);
+
+            var errorRow = CreateErrorRow(errorHeight);
+            errorLabel = CreateErrorLabel();
+            errorRow.Children.Add(errorLabel);
+            form.Children.Add(errorRow);
+        }
+
         private static StackLayout CreateFieldRow(Thickness padding) {
             return new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
